Every public entry point of ShipCustomizerApi repeats the same scaffolding. Each one has its own try/catch that logs and returns a fallback. The test for whether a guid is an available CUSTOM loadout, and the bounds check on the ship number, are copied into several methods. Because the copies are separate, one could drift from the others. A new entry point could also forget the guard that keeps exceptions out of the calling plugin. I'd like that shared scaffolding in one place. Every result, fallback, message and log text should stay exactly as it is today.

The API class exists so another plugin, such as the fleet mod, can ask about and drive CUSTOM loadouts for ships 2 to 6. The comment at the top states its one firm rule: nothing may throw into the caller, so every entry point catches and logs. Today each method keeps that rule by hand. GetDef, GetStandIn, GetDefaultLoadout, SetTerminalShip, CheckShip, SetShip, BuildShip, GetShipAlloys and GetRuleOptions each wrap their body in a try, catch Exception, call Log.Failure with a description, and return a fallback. The fallback is null, -1, a fixed message, an empty array, or nothing. Notify does the same for event handlers. That is ten copies of the same five or six lines, and the only things that change are the description and the fallback.

Two smaller patterns are also duplicated. First, "is this an available CUSTOM loadout, and which hull stands behind it" is written as GetDef(loadout) != null followed by CustomLoadouts.TryGetHullOfCustomGuid(loadout, out HullInfo hull). That pair appears in GetStandIn, CheckShip, SetShip and GetShipAlloys, sometimes negated and sometimes not. Second, the ship range is spelled ship < 2 || ship > 6 in CheckShip, SetShip and GetShipAlloys. GetShipAlloys also combines that range with FleetLink.Running and the hull lookup into a single gate.

I want one generic guard for value-returning bodies and one for Action bodies. The first takes the log description, the fallback value and the body. It runs the body, and on any exception it calls Log.Failure with the description and returns the fallback. The Action version does the same without a value. Each public method then becomes an expression-bodied call to the guard with its own description and fallback, and its logic sits in a lambda. Notify keeps its signature and simply passes the handler to the Action guard with its existing message.

I considered keeping each try/catch and only extracting the hull lookup. That would leave the bigger problem untouched: the "never throw into the caller" rule would still depend on every method author remembering it. Moving the guard into one helper makes the rule structural. A new entry point that routes through the guard cannot forget the catch.

For the hull lookup I add a private TryGetCustomHull(loadout, out hull). It does exactly what the call sites do now: GetDef(loadout) != null && CustomLoadouts.TryGetHullOfCustomGuid(loadout, out hull). Because of the short circuit, the out parameter must be assigned on the path where GetDef returns null, so the helper first sets hull to default(HullInfo). I use default rather than null because I don't want to assume whether HullInfo is a class. The lookup still goes through the public GetDef, so a failure inside TryGetDefOfCustomGuid is still logged under "Looking up a CUSTOM loadout for another plugin" and turns into null, exactly as it does now. On top of that I add TryGetFleetCustomHull(ship, loadout, out hull), which checks FleetLink.Running, then the ship range, then the hull, in that order. That is the order GetShipAlloys uses today. For the range I add IsApiShip backed by two private constants for 2 and 6, so the bounds live in one place.

CheckShip needs care, because it returns a different message for each failed check and the order of those checks decides what the player reads first. I keep the sequence exactly as it is and move it into a private ShipProblem method. CheckShip becomes a guarded call to it, with "Checking CUSTOM for ship " + ship as the description and "CUSTOM could not be checked (see the BepInEx log)." as the fallback. Inside, FleetLink.Running is still checked first, then IsApiShip. After that, a single negated TryGetCustomHull replaces the two-part condition. Then come WrongType, the host check, the mod checks, the ships 3 to 6 version check and the room mark. Each message text stays character for character, and the comments about order move along with the code.

SetShip keeps its silent early return for a ship outside the range, now written as !IsApiShip(ship). Its activate-or-deactivate choice then uses TryGetFleetCustomHull. That helper re-checks the range, which is redundant after the early return but harmless, and it keeps the gate identical to the one GetShipAlloys uses. For example, SetShip(7, anyGuid) returns before touching anything, both today and afterwards. SetShip(3, aGameLoadoutGuid) with the fleet mod running gets null from GetDef and calls DeactivateShipAsHost(3) in both versions.

GetShipAlloys collapses into one conditional. If TryGetFleetCustomHull succeeds, it returns MatchRules.AllowedAlloys(LoadoutStore.Get(hull, ship).Alloys). Otherwise it returns -1, and the guard returns -1 on a throw. For GetShipAlloys(1, aValidCustomGuid), the current code stops at ship < 2 and returns -1. The new code stops at IsApiShip(1), which is false, and returns -1 without calling GetDef, just as the short-circuited || chain did. With the fleet mod not running, both versions return -1 before the range is even read.

Type inference needs attention. Where the fallback is null, as in GetDef, GetStandIn, GetDefaultLoadout and BuildShip, I give the type argument explicitly: ShipLoadoutDataDef or ShipLoadout. That way nothing depends on the compiler inferring T from a bare null. For CheckShip, GetShipAlloys and GetRuleOptions, the fallback already carries the type: string, int and string[]. The two overloads differ in arity, with three parameters against two, so a call to the Action guard cannot be resolved to the generic one. The out variables declared inside the lambdas are locals of the lambda, so no ref or out parameter of an enclosing method is captured.

There is one small difference in timing. The fallback and the description are now evaluated before the body runs. For GetRuleOptions that means new string[0] is allocated on every call, not only on failure. For the ship methods, the description string is concatenated up front. Both are cheap and have no side effects, and callers still get the same values: an empty array on failure, never null, as the existing comment promises. I keep that comment.

The existing comments stay true and move onto the expression-bodied members. "Exceptions become null here, like every entry point…" still describes GetDef. The comments on GetDefaultLoadout, BuildShip and GetShipAlloys describe logic that is unchanged. The file-top comment saying every entry point catches and logs is still accurate, now by construction.

RaiseShipCustomCancelled is called with a ship number from the room sync code, and I leave it untouched. It still copies each event to a local, calls each handler separately through Notify, and fires the ship-2-only event after the general one. Only Notify's body changes, and it routes through the Action guard with the same log text. So a throwing handler is still logged and dropped, and the remaining handlers still run.

No public name, signature, constant or event changes. ApiVersion stays at 1, because the surface another plugin sees is the same. The new members are all private.

A test should pin down the fallbacks. For a non-CUSTOM guid, GetDef and GetStandIn should return null. For ship 1 and ship 7, GetShipAlloys should return -1 and SetShip should do nothing. When the fleet mod is not running, CheckShip should still return "Void Crew Fleet isn't running, so there is no ship N." before anything else. It is also worth having a handler that throws on ShipCustomCancelled, to check that a second handler still receives the ship number.

@@ -26,68 +26,31 @@
         // the CUSTOM loadout def for a loadout guid, or null when it isn't one of
         // ours (or when something failed)
         public static ShipLoadoutDataDef GetDef(GUIDUnion loadout)
-        {
-            try
-            {
-                // Exceptions become null here, like every entry point, because a throw would land
-                // in the calling plugin.
-                return CustomLoadouts.TryGetDefOfCustomGuid(loadout, out ShipLoadoutDataDef def) ? def : null;
-            }
-            catch (Exception e)
-            {
-                Log.Failure("Looking up a CUSTOM loadout for another plugin", e);
-                return null;
-            }
-        }
+            // Exceptions become null here, like every entry point, because a throw would land
+            // in the calling plugin.
+            => Guarded<ShipLoadoutDataDef>("Looking up a CUSTOM loadout for another plugin", null,
+                () => CustomLoadouts.TryGetDefOfCustomGuid(loadout, out ShipLoadoutDataDef def) ? def : null);
 
         // the game def standing in for a CUSTOM loadout, or null when there is no
         // stand-in
         public static ShipLoadoutDataDef GetStandIn(GUIDUnion loadout)
-        {
-            try
-            {
-                return GetDef(loadout) != null
-                       && CustomLoadouts.TryGetHullOfCustomGuid(loadout, out HullInfo hull)
-                    ? hull.BasePreset : null;
-            }
-            catch (Exception e)
-            {
-                Log.Failure("Looking up a CUSTOM loadout's stand-in for another plugin", e);
-                return null;
-            }
-        }
+            => Guarded<ShipLoadoutDataDef>("Looking up a CUSTOM loadout's stand-in for another plugin", null,
+                () => TryGetCustomHull(loadout, out HullInfo hull) ? hull.BasePreset : null);
 
         // The game's default loadout def for a ship type. Null when it isn't one of
         // the hulls this mod knows.
         public static ShipLoadoutDataDef GetDefaultLoadout(GUIDUnion shipGuid)
-        {
-            try
-            {
-                // A null guid or a ship type missing from the catalog gives null rather than a
-                // lookup.
-                return !shipGuid.IsNull && Catalog.ShipGuids().Contains(shipGuid)
-                       && Catalog.TryGetHull(shipGuid, out HullInfo hull)
-                       ? hull.BasePreset : null;
-            }
-            catch (Exception e)
-            {
-                Log.Failure("Looking up a ship type's default loadout for another plugin", e);
-                return null;
-            }
-        }
+            // A null guid or a ship type missing from the catalog gives null rather than a
+            // lookup.
+            => Guarded<ShipLoadoutDataDef>("Looking up a ship type's default loadout for another plugin", null,
+                () => !shipGuid.IsNull && Catalog.ShipGuids().Contains(shipGuid)
+                      && Catalog.TryGetHull(shipGuid, out HullInfo hull)
+                    ? hull.BasePreset : null);
 
         // Point the loadout terminal at a ship.
         public static void SetTerminalShip(int ship)
-        {
-            try
-            {
-                CustomLoadouts.SetTerminalShip(ship);
-            }
-            catch (Exception e)
-            {
-                Log.Failure("Switching the loadout terminal to ship " + ship, e);
-            }
-        }
+            => Guarded("Switching the loadout terminal to ship " + ship,
+                () => CustomLoadouts.SetTerminalShip(ship));
 
         // Whether ship 2 may take this CUSTOM loadout. Null when it may; otherwise
         // why not.
@@ -96,45 +59,41 @@
 
         // As above, for any ship in [2,6].
         public static string CheckShip(int ship, GUIDUnion loadout, int actorNumber)
-        {
-            try
+            => Guarded("Checking CUSTOM for ship " + ship, "CUSTOM could not be checked (see the BepInEx log).",
+                () => ShipProblem(ship, loadout, actorNumber));
+
+        // CheckShip's checks, without its guard.
+        private static string ShipProblem(int ship, GUIDUnion loadout, int actorNumber)
+        {
+            // The order of these checks decides which reason the player sees first; the
+            // room-wide checks come last, after the host check.
+            if (!FleetLink.Running) return "Void Crew Fleet isn't running, so there is no ship " + ship + ".";
+            if (!IsApiShip(ship)) return "There is no ship " + ship + " that CUSTOM can be chosen for.";
+            if (!TryGetCustomHull(loadout, out HullInfo hull))
+                return "That CUSTOM loadout isn't available.";
+            string wrong = CustomLoadouts.WrongType(ship, hull);
+            if (wrong != null) return wrong;
+            // The player and room checks below depend on the host's view of the room.
+            if (!PhotonNetwork.IsMasterClient) return "Only the host can check this.";
+            if (!RoomSync.PlayerHasMod(actorNumber))
+                return "You need Ship Customizer to choose CUSTOM.";
+            List<string> shy = RoomSync.PlayersWithoutMod(false);
+            if (shy.Count > 0)
+                return "Everyone in the room needs Ship Customizer for CUSTOM. Not yet: "
+                       + string.Join(", ", shy.ToArray()) + ".";
+            // Ships 3 to 6 add a second room-wide requirement on top of ship 2's.
+            if (ship >= 3)
             {
-                // The order of these checks decides which reason the player sees first; the
-                // room-wide checks come last, after the host check.
-                if (!FleetLink.Running) return "Void Crew Fleet isn't running, so there is no ship " + ship + ".";
-                if (ship < 2 || ship > 6) return "There is no ship " + ship + " that CUSTOM can be chosen for.";
-                if (GetDef(loadout) == null
-                    || !CustomLoadouts.TryGetHullOfCustomGuid(loadout, out HullInfo hull))
-                    return "That CUSTOM loadout isn't available.";
-                string wrong = CustomLoadouts.WrongType(ship, hull);
-                if (wrong != null) return wrong;
-                // The player and room checks below depend on the host's view of the room.
-                if (!PhotonNetwork.IsMasterClient) return "Only the host can check this.";
-                if (!RoomSync.PlayerHasMod(actorNumber))
-                    return "You need Ship Customizer to choose CUSTOM.";
-                List<string> shy = RoomSync.PlayersWithoutMod(false);
-                if (shy.Count > 0)
-                    return "Everyone in the room needs Ship Customizer for CUSTOM. Not yet: "
-                           + string.Join(", ", shy.ToArray()) + ".";
-                // Ships 3 to 6 add a second room-wide requirement on top of ship 2's.
-                if (ship >= 3)
-                {
-                    List<string> old = RoomSync.PlayersWithoutManyShips(false);
-                    if (old.Count > 0)
-                        return "CUSTOM on ships 3 to 6 needs everyone on Ship Customizer 0.9.0 or newer. Not yet: "
-                               + string.Join(", ", old.ToArray()) + ".";
-                }
-                // While the room mark is still pending, this returns a message instead of null,
-                // and the player chooses again.
-                if (!CustomLoadouts.EnsureRoomMarkedModded())
-                    return "Marking the room [mod_session] first; choose CUSTOM again in a moment.";
-                return null;
+                List<string> old = RoomSync.PlayersWithoutManyShips(false);
+                if (old.Count > 0)
+                    return "CUSTOM on ships 3 to 6 needs everyone on Ship Customizer 0.9.0 or newer. Not yet: "
+                           + string.Join(", ", old.ToArray()) + ".";
             }
-            catch (Exception e)
-            {
-                Log.Failure("Checking CUSTOM for ship " + ship, e);
-                return "CUSTOM could not be checked (see the BepInEx log).";
-            }
+            // While the room mark is still pending, this returns a message instead of null,
+            // and the player chooses again.
+            if (!CustomLoadouts.EnsureRoomMarkedModded())
+                return "Marking the room [mod_session] first; choose CUSTOM again in a moment.";
+            return null;
         }
 
         // Turn ship 2's CUSTOM on for this loadout, or off when the loadout isn't
@@ -143,24 +102,17 @@
 
         // As above, for any ship in [2,6].
         public static void SetShip(int ship, GUIDUnion loadout)
-        {
-            try
+            => Guarded("Choosing ship " + ship + "'s loadout", () =>
             {
                 // A ship outside [2,6] is ignored without logging.
-                if (ship < 2 || ship > 6) return;
+                if (!IsApiShip(ship)) return;
                 // Any guid that is not an available CUSTOM loadout turns CUSTOM off, so passing a
                 // game loadout switches it off for that ship.
-                if (FleetLink.Running && GetDef(loadout) != null
-                    && CustomLoadouts.TryGetHullOfCustomGuid(loadout, out HullInfo hull))
+                if (TryGetFleetCustomHull(ship, loadout, out HullInfo hull))
                     CustomLoadouts.ActivateShipAsHost(ship, hull);
                 else
                     CustomLoadouts.DeactivateShipAsHost(ship);
-            }
-            catch (Exception e)
-            {
-                Log.Failure("Choosing ship " + ship + "'s loadout", e);
-            }
-        }
+            });
 
         // The ship 2 CUSTOM loadout built for the mission, or null when it can't be.
         public static ShipLoadout BuildShip2(GUIDUnion loadout)
@@ -168,17 +120,9 @@
 
         // As above, for any ship in [2,6].
         public static ShipLoadout BuildShip(int ship, GUIDUnion loadout)
-        {
-            try
-            {
-                // With Fleet not running the result is always null, and nothing is built.
-                return FleetLink.Running ? CustomLoadouts.BuildShipForMission(ship, loadout) : null;
-            } catch (Exception e)
-            {
-                Log.Failure("Building ship " + ship + "'s CUSTOM loadout", e);
-                return null;
-            }
-        }
+            // With Fleet not running the result is always null, and nothing is built.
+            => Guarded<ShipLoadout>("Building ship " + ship + "'s CUSTOM loadout", null,
+                () => FleetLink.Running ? CustomLoadouts.BuildShipForMission(ship, loadout) : null);
 
         // How many alloys ship 2's CUSTOM starts with, or -1 when the customizer
         // isn't available for it.
@@ -186,39 +130,18 @@
 
         // As above, for any ship in [2,6].
         public static int GetShipAlloys(int ship, GUIDUnion loadout)
-        {
-            try
-            {
-                if (!FleetLink.Running || ship < 2 || ship > 6
-                    || GetDef(loadout) == null
-                    || !CustomLoadouts.TryGetHullOfCustomGuid(loadout, out HullInfo hull))
-                    return -1;
-                // The stored alloy count goes through the match rules, so the result can differ
-                // from what was saved.
-                return MatchRules.AllowedAlloys(LoadoutStore.Get(hull, ship).Alloys);
-            }
-            catch (Exception e)
-            {
-                Log.Failure("Reading ship " + ship + "'s starting alloys", e);
-                return -1;
-            }
-        }
+            // The stored alloy count goes through the match rules, so the result can differ
+            // from what was saved.
+            => Guarded("Reading ship " + ship + "'s starting alloys", -1,
+                () => TryGetFleetCustomHull(ship, loadout, out HullInfo hull)
+                    ? MatchRules.AllowedAlloys(LoadoutStore.Get(hull, ship).Alloys) : -1);
 
         // The options for Void Crew Fleet's match rules, or empty when they could
         // not be listed.
         public static string[] GetRuleOptions()
-        {
-            try
-            {
-                return MatchRules.RuleOptions();
-            }
-            catch (Exception e)
-            {
-                Log.Failure("Listing the options for Void Crew Fleet's match rules", e);
-                // The result is an empty array on failure, never null.
-                return new string[0];
-            }
-        }
+            // The result is an empty array on failure, never null.
+            => Guarded("Listing the options for Void Crew Fleet's match rules", new string[0],
+                () => MatchRules.RuleOptions());
 
         internal static void RaiseShipCustomCancelled(int ship)
         {
@@ -241,8 +164,46 @@
         {
             // A handler's exception is logged and dropped, so it never reaches the code that
             // cancelled CUSTOM.
-            try { handler(); }
-            catch (Exception e) { Log.Failure("Telling another plugin that ship " + ship + "'s CUSTOM was switched off", e); }
+            Guarded("Telling another plugin that ship " + ship + "'s CUSTOM was switched off", handler);
+        }
+
+        // The ships CUSTOM can be chosen for through this API.
+        private const int FirstApiShip = 2;
+        private const int LastApiShip = 6;
+
+        private static bool IsApiShip(int ship) => ship >= FirstApiShip && ship <= LastApiShip;
+
+        // The hull behind an available CUSTOM loadout guid; false when the guid isn't
+        // one (GetDef has already logged any failure of its own).
+        private static bool TryGetCustomHull(GUIDUnion loadout, out HullInfo hull)
+        {
+            hull = default(HullInfo);
+            return GetDef(loadout) != null && CustomLoadouts.TryGetHullOfCustomGuid(loadout, out hull);
+        }
+
+        // As above, but only while Void Crew Fleet runs and for a ship in [2,6].
+        private static bool TryGetFleetCustomHull(int ship, GUIDUnion loadout, out HullInfo hull)
+        {
+            hull = default(HullInfo);
+            return FleetLink.Running && IsApiShip(ship) && TryGetCustomHull(loadout, out hull);
+        }
+
+        // Runs one entry point's body; a throw is logged under what and becomes
+        // onFailure, so it never reaches the calling plugin.
+        private static T Guarded<T>(string what, T onFailure, Func<T> body)
+        {
+            try { return body(); }
+            catch (Exception e)
+            {
+                Log.Failure(what, e);
+                return onFailure;
+            }
+        }
+
+        private static void Guarded(string what, Action body)
+        {
+            try { body(); }
+            catch (Exception e) { Log.Failure(what, e); }
         }
     }
 }
